Three daily limits come in two forms: daily driving can be extended, and daily rest can be reduced, under both the normal rules and the domestic PSV rules. Which form applies depends on how often the exception has already been used, yet the limits only offer the separate numbers, so every check has to combine them itself. The domestic PSV rest has no named bound at all. Callers should be able to ask for the limit that applies to a given count, and the domestic bound of four should be a named, keyed limit like the rest. Existing limits must keep their values.

The limits are held as integers and as keyed Const instances, and each instance stands alone. cMinDayRestLong and cMinDayRestShort sit beside cMaxShortDayRestCount, and cMaxExtDriveCount follows them, but nothing says how a count and a pair of limits belong together. A check that wants the rest required today has to know that the short form is only open while the count is below the maximum, and it has to write that comparison itself. Getting the comparison off by one gives a driver one exception too many or too few.

The domestic PSV group is weaker still. It has CONST_DOMESTIC_PSV_DAY_REST_SHORT at 8 * 60 + 30 and CONST_DOMESTIC_PSV_DAY_REST_LONG at 10 * 60, but no integer or instance that bounds the use of the short one. I know that DomesticPsv compares its iShortDayRestCount against a literal 4, using a strict less-than. So that rule exists in the program, but it is missing from the place where the other limits live.

I want one lookup per pair: daily driving, daily rest and domestic PSV daily rest. Each takes the count so far and returns the Const that applies. Returning the instance rather than a bare integer fits how callers already work, since they read iValue from these objects, and it keeps the key available for anything that reports which limit was used. It also means the comparison reads the count from the instance's iValue instead of the compile-time integer. The instances are public static and not readonly, so if one is replaced at run time, the lookup follows it.

I considered only supplying the missing domestic number and leaving the selection to callers. That would name the literal but keep the same comparison scattered, which is the larger part of the problem. A single generic helper taking two limits and a count is the other option, but the caller would then still have to pick the matching trio, and pairing a domestic rest with the wrong count would compile without complaint. Three specific methods leave no such choice open.

The boundary is the part to get right. For the domestic rest I take 4 as an exclusive bound, because that is what the existing check does with it. Calling it a maximum of 4 would invite a less-or-equal comparison, so the name says limit and its comment says the short rest is accepted while the count is below it. For the normal rest, Ep2_Day already switches when its count is greater than or equal to CONST_MAX_SHORT_DAY_REST_COUNT, so a strict less-than for the short form sits on the same side of the line.

Two examples show the effect. With a domestic count of 3, a caller today has to find the bound elsewhere and then choose cDomesticPsvDayRestShort by hand; the lookup compares 3 with 4 and returns that instance, whose value is 510 minutes. With a count of 4, the comparison fails and cDomesticPsvDayRestLong comes back with 600 minutes. For driving, a count of 1 gives the extended 600 minutes and a count of 2 gives 540, because cMaxExtDriveCount holds 2.

No existing constant, instance or key changes, so callers that read them get what they get now. The one thing that could be noticed is a further keyed instance, domestic_psv_short_day_rest_count_limit. ConstBase probably does no more than store the key and value, but if it collects instances by key, any listing gains one entry, and that still has to be checked. The header comment also needs a small correction: it says every key is paired with a minute value, while several instances already hold counts, and it should mention the lookups.

Tests should pin both sides of each bound: 1 and 2 for extended driving, 2 and 3 for the normal reduced rest, 3 and 4 for the domestic one. They should assert the identity of the returned instance and not just its minutes, because 600 is both the extended driving limit and the long domestic rest, and a mix-up there would pass a check on the number alone. Moving DomesticPsv over to the lookup is a separate step, and sharing its bound now means that step need not alter any result.

@@ -3,7 +3,9 @@
  * instances built on ConstBase. ActivityDay reads the instances' iValue for daily-rest and
  * split-rest checks, and reads the long-rest integer directly. Several integers are derived from
  * others, so changing a base value also moves every value built from it. Each instance pairs a
- * lowercase key with one of these minute values.
+ * lowercase key with one of these values, in minutes or as a count. Where a limit has a second,
+ * reduced or extended form that may be used only a set number of times, a method ending in "For"
+ * returns the instance that applies to a given count.
  */
 using VelvoVex.Tachomaster.DriversHours.Base;
 
@@ -76,6 +78,10 @@
         public const int CONST_DOMESTIC_PSV_DAY_DUTY = 16 * 60;
         public const int CONST_DOMESTIC_PSV_DAY_REST_SHORT = 8 * 60 + 30;
         public const int CONST_DOMESTIC_PSV_DAY_REST_LONG = 10 * 60;
+        /// <summary>
+        /// Exclusive bound: the short daily rest is accepted while the running count is below 4.
+        /// </summary>
+        public const int CONST_DOMESTIC_PSV_SHORT_DAY_REST_COUNT_LIMIT = 4;
 
         // daily rest split
         public const int CONST_DAILY_REST_INTERRUPT_MAX_COUNT = 2;
@@ -117,6 +123,26 @@
         public static Const cMaxShortDayRestCount = new Const("max_short_day_rest_count", CONST_MAX_SHORT_DAY_REST_COUNT);
         public static Const cMaxExtDriveCount = new Const("max_ext_drive_count", CONST_MAX_EXT_DRIVE_COUNT);
 
+        /// <summary>
+        /// Daily driving limit that applies after the given number of extended days: 600 minutes
+        /// while the count is below cMaxExtDriveCount (2), otherwise 540 minutes.
+        /// </summary>
+        /// <param name="iExtDriveCount">Extended driving days already used.</param>
+        public static Const MaxDriveDayFor(int iExtDriveCount)
+        {
+            return iExtDriveCount < cMaxExtDriveCount.iValue ? cMaxDriveDayExt : cMaxDriveDay;
+        }
+
+        /// <summary>
+        /// Daily rest that is required after the given number of short rests: 540 minutes while
+        /// the count is below cMaxShortDayRestCount (3), otherwise 660 minutes.
+        /// </summary>
+        /// <param name="iShortDayRestCount">Short daily rests already used.</param>
+        public static Const MinDayRestFor(int iShortDayRestCount)
+        {
+            return iShortDayRestCount < cMaxShortDayRestCount.iValue ? cMinDayRestShort : cMinDayRestLong;
+        }
+
         // týdenní odpočinek
         public static Const cMaxDayCountWeek = new Const("max_day_count_week", CONST_MAX_DAY_COUNT_WEEK);
         public static Const cMinWeeklyRest = new Const("min_weekly_rest", CONST_MIN_WEEKLY_REST);
@@ -151,6 +177,17 @@
         public static Const cDomesticPsvDayDuty = new Const("domestic_psv_day_duty", CONST_DOMESTIC_PSV_DAY_DUTY); // 16 h
         public static Const cDomesticPsvDayRestShort = new Const("domestic_psv_day_rest_short", CONST_DOMESTIC_PSV_DAY_REST_SHORT); // 8:30 h
         public static Const cDomesticPsvDayRestLong = new Const("domestic_psv_day_rest_long", CONST_DOMESTIC_PSV_DAY_REST_LONG);
+        public static Const cDomesticPsvShortDayRestCountLimit = new Const("domestic_psv_short_day_rest_count_limit", CONST_DOMESTIC_PSV_SHORT_DAY_REST_COUNT_LIMIT);
+
+        /// <summary>
+        /// Domestic PSV daily rest that is required at the given count: 510 minutes while the
+        /// count is below cDomesticPsvShortDayRestCountLimit (4), otherwise 600 minutes.
+        /// </summary>
+        /// <param name="iShortDayRestCount">Running count of short daily rests.</param>
+        public static Const DomesticPsvDayRestFor(int iShortDayRestCount)
+        {
+            return iShortDayRestCount < cDomesticPsvShortDayRestCountLimit.iValue ? cDomesticPsvDayRestShort : cDomesticPsvDayRestLong;
+        }
 
         // Daily rest split
         public static Const cDailyRestInterruptMaxCount = new Const("daily_rest_interrupt_max_count", CONST_DAILY_REST_INTERRUPT_MAX_COUNT);
